The provisional-sum tree restores one saved layout, named only by table type, for every kind of project. After that, the mode rules in `Init` only ever hide bands and columns. They never show them again. So a layout saved while a simple-mode project was open keeps the quantity column and the code and second extra bands hidden when a CIM or normal project opens later. The same one-way problem affects the bottom toolbar in `RefreshData`. Each mode should always end up with exactly its own set of visible bands, columns and captions, whatever was saved or shown before.

Right now `Init` calls `SetLayoutName` with `FyTableType.FyZyzgj.ToString()` and then `CxTreeListUtils.RestoreLayout(tlzyzgjDetail)`. The layout name comes only from the table type. Nothing about the project's mode goes into it, so simple, CIM and normal projects all share one saved layout. A saved tree layout normally stores column and band visibility along with widths and order.

After the restore, the if/else on `IsSimpleMode()` and `IsCimProject()` only sets things to `Visible = false`. Simple mode hides `colNum`, `colChoice`, `bandBianMa` and `bandExtra2`. CIM hides `bandExtra` and `bandChoice`. The normal branch hides `bandBianMa`, `bandExtra2` and `bandChoice`. No branch ever sets anything to true, so whatever the restored layout says about the other bands is simply kept.

Here is a concrete case. A user works in a simple-mode project, and the layout is saved with `colNum`, `colChoice`, `bandBianMa` and `bandExtra2` hidden. Next they open a CIM project. The CIM branch hides `bandExtra` and `bandChoice`, and nothing brings back `colNum`, `colChoice`, `bandBianMa` or `bandExtra2`. The CIM user sees almost nothing of the bands that mode is meant to show.

The other direction fails too. A layout saved in normal mode has `bandChoice` hidden. Opened in a simple project, `bandChoice` stays hidden, even though simple mode never meant to hide it. Whatever the last project's mode left behind wins over what the current mode wants.

`RefreshData` already shows the right pattern for the columns it manages. `colAmount` and `colBianMa` get explicit true or false values in every branch, so they never depend on earlier state. `toolStripBottom` is the exception. It is set to false in the simple branch and never set back. If the form is ever initialised again for a project of another mode, the toolbar would probably stay hidden.

The fix is to make the mode rules authoritative in both directions. For each mode I write down the full visible state of every band and column the rules touch: `colNum`, `colChoice`, `bandBianMa`, `bandExtra`, `bandExtra2` and `bandChoice`. Each branch keeps its current "false" choices and sets the remaining ones to true. Simple mode then also shows `bandExtra` and `bandChoice`. CIM shows `colNum`, `colChoice`, `bandBianMa` and `bandExtra2`. Normal shows `colNum`, `colChoice` and `bandExtra`.

I move this block out of `Init` into its own private method. That keeps `Init` readable and puts the full table of states for each mode in one place. `Init` still calls it at the same point, after the restore and after `Editable` is decided, so the order of effects inside `Init` does not change.

I also considered a few alternatives. One is to make the layout name mode-specific, so that each mode stores its own layout. That would change which saved layout file or entry is read, and existing users would lose their saved widths and order for this tree. I want to leave stored settings alone. Another is to skip the restore entirely, which throws away column widths and order that users rely on. Setting the mode-controlled items explicitly after the restore leaves every other part of the restored layout as it is.

The caption of `bandExtra` has the same one-way shape. Only the normal branch assigns "保证较好条件实现绿色施工所需费用", and the other modes leave whatever the band already has. In simple mode `bandExtra` is visible, so if the form was set up earlier for a normal project, the normal-mode caption would carry over. To restore it properly I need the designer's caption. So I keep a field for it, filled right after `InitializeComponent()` in the constructor, before any layout restore or mode rule can touch the band. Simple and CIM modes then assign that stored caption, and the normal mode still assigns its own text. The first `Init` on a fresh form gets the same caption it gets today in each mode.

In `RefreshData` I add `this.toolStripBottom.Visible = true` to the GBQD branch and the final else branch. The simple branch still hides it. The column captions and the `colAmount`/`colBianMa` settings stay as they are, and so does the one-time `ApplyXmFflSet(true)` guarded by `xmFflSetChanged`. That flag is documented as once per form instance, and changing it is a separate question.

There is one trade-off. If a user deliberately hid one of these six mode-controlled bands or columns through tree customisation, it will now reappear on the next `Init` whenever the current mode wants it visible. That already happens in reverse for the ones each mode hides, since the mode rules override the layout there. Giving the mode rules the final say for exactly these items is consistent. All other columns keep their restored visibility.

I also check that `RefreshData` and the new rules don't conflict. `colChoice` is hidden in simple mode by the new method and only has its caption cleared in `RefreshData`, which is the same as today. `colBianMa` is still set per mode by `RefreshData`, and its band's visibility is now fixed per mode instead of inherited. If a project is both GBQD and simple, the GBQD branch of `RefreshData` runs first as before and now shows the toolbar. Before, the toolbar was simply left in whatever state it had.

A test should save a layout with every mode-controlled band and column hidden, then initialise the form for each mode. Simple should show only `bandExtra` and `bandChoice`. CIM should show `colNum`, `colChoice`, `bandBianMa` and `bandExtra2`. Normal should show `colNum`, `colChoice` and `bandExtra`. The reverse case matters too: a layout with everything visible should produce exactly the same sets. It should also check that the `bandExtra` caption in simple mode equals the designer value after the form has been set up once for a normal project. Finally, `toolStripBottom` should be visible after `RefreshData` in a non-simple mode even if it was hidden earlier.

The class summary and the comment above the mode block describe `Init` as only "picking which bands show" by hiding. I update both to say that every mode-dependent band and column is set explicitly after the restore. I also extend the comment above the `RefreshData` mode block to mention that the toolbar is shown again outside simple mode.

@@ -1,7 +1,9 @@
 /*
  * Shows the active catalog's specialised-works provisional-sum items in a banded tree list and
- * recalculates and repaints them on request. `Init` restores the tree's layout and picks which
- * bands show for the project's mode. `RefreshData` binds the table's items through a lazily
+ * recalculates and repaints them on request. `Init` restores the tree's layout and then sets
+ * every mode-dependent band and column explicitly shown or hidden for the project's mode, so a
+ * layout saved under another mode cannot leave them wrong. `RefreshData` binds the table's items
+ * through a lazily
  * created `ZyzgjBandHelper` and adjusts columns per mode. Each row's indicator colour and number
  * come from the item's `ShType`. Pressing Enter cycles focus across the visible columns, wrapping
  * from the last back to the first.
@@ -34,6 +36,12 @@
         ZyzgjBandHelper bandHelper;
 
         /// <summary>
+        /// The designer caption of `bandExtra`, taken right after `InitializeComponent` so modes
+        /// other than the normal one can put it back after the normal-mode caption was assigned.
+        /// </summary>
+        string defaultExtraBandCaption;
+
+        /// <summary>
         /// Sent to every `Band` call from `RefreshData`; nothing shown here changes it from 0.
         /// </summary>
         long eshareIndex = 0;
@@ -66,6 +74,9 @@
         public 专业工程暂估价窗体()
         {
             InitializeComponent();
+
+            // Taken before any layout restore or mode rule can change the band's caption.
+            defaultExtraBandCaption = this.bandExtra.Caption;
 
             // `Delete`, `Change` and `Add` get their own colours; any other `ShType`, a null node
             // or a non-`FyItem` tag returns `default(Color)`.
@@ -144,23 +155,46 @@
             SetFontSize(columnCount);
             tlzyzgjDetail.OptionsBehavior.Editable = !IsReadOnlyProject();
 
-            // Simple mode hides the quantity and choice columns and two bands; CIM projects hide
-            // the extra and choice bands; otherwise the extra band gets a caption and three bands
-            // are hidden.
+            // The restored layout is shared by every mode, so the mode-dependent bands and columns
+            // are set afterwards, each one explicitly shown or hidden.
+            ApplyModeVisibility();
+        }
+
+        /// <summary>
+        /// Sets the full visible state of every band and column that depends on the project's
+        /// mode, in both directions, so nothing a layout saved under another mode hid or showed
+        /// survives. Simple mode hides the quantity and choice columns and the code and second
+        /// extra bands; CIM projects hide the extra and choice bands; otherwise the extra band gets
+        /// its caption and the code, second extra and choice bands are hidden. Everything a mode
+        /// does not hide is shown.
+        /// </summary>
+        private void ApplyModeVisibility()
+        {
             if (IsSimpleMode())
             {
                 this.colNum.Visible = false;
                 this.colChoice.Visible = false;
                 this.bandBianMa.Visible = false;
                 this.bandExtra2.Visible = false;
+                this.bandExtra.Visible = true;
+                this.bandChoice.Visible = true;
+                this.bandExtra.Caption = defaultExtraBandCaption;
             }
             else if (IsCimProject())
             {
+                this.colNum.Visible = true;
+                this.colChoice.Visible = true;
+                this.bandBianMa.Visible = true;
+                this.bandExtra2.Visible = true;
                 this.bandExtra.Visible = false;
                 this.bandChoice.Visible = false;
+                this.bandExtra.Caption = defaultExtraBandCaption;
             }
             else
             {
+                this.colNum.Visible = true;
+                this.colChoice.Visible = true;
+                this.bandExtra.Visible = true;
                 this.bandExtra.Caption = "保证较好条件实现绿色施工所需费用";
                 this.bandBianMa.Visible = false;
                 this.bandExtra2.Visible = false;
@@ -225,12 +259,14 @@
             BandHelper.GetAndSetVal(this.OperatingTreeList);
 
             // GBQD mode shows the amount column; simple mode shows the code column and hides the
-            // bottom toolbar; otherwise the choice column gets its caption.
+            // bottom toolbar; otherwise the choice column gets its caption. Outside simple mode the
+            // toolbar is shown again, so a hide from an earlier refresh doesn't stick.
             if (IsGbqdMode())
             {
                 colChoice.Caption = "";
                 colAmount.Visible = true;
                 colBianMa.Visible = false;
+                this.toolStripBottom.Visible = true;
             }
             else if (IsSimpleMode())
             {
@@ -244,6 +280,7 @@
                 colChoice.Caption = "保证较好条件实现绿色施工所需费用";
                 colAmount.Visible = false;
                 colBianMa.Visible = false;
+                this.toolStripBottom.Visible = true;
             }
 
             if (IsSimpleMode() && !xmFflSetChanged)
